While working on a documentation theme, nothing in the style tree shows which styles have been touched since the theme was last saved. Please show this in the tree with a trailing asterisk on every added, edited or renamed style. Its group should carry one too, and also when a style was removed from it. The asterisks must go away once the theme is saved, replaced, or reported as unchanged, and must never end up in a style name. Two gaps would make them misleading: a rename alone is not counted as a change, and Save As leaves out pending edits in the open editor.

The control knows that something changed, but only as one flag for the whole theme. Adding a style, removing one, or receiving a change event from any of the three editors ends in WasChanged being set to true, and the information about which style it was is dropped on the spot. The tree builds each style node from item.Key alone, so an untouched style and a heavily edited one look the same.

What I need is a record of the touched styles, finer than the flag, and one place that turns that record into node text. I key the record by style kind and then by style name. The kind can be the existing ThemeTextStyle, ThemeParagraphStyle and ThemeTableStyle constants, because BindStyles already puts them on both the group nodes and the style nodes as ImageKey. That lets me find every node of one kind without any extra bookkeeping.

The obvious alternative is to remember the style objects themselves. I decide against it because a node's Tag and the object an editor hands back are not necessarily the same instance; that depends on the editors and would have to be checked. Names are safer, since the dictionaries are keyed by them. The price is that a rename has to move the entry, which is easy because renames go through a single handler.

A name in the record marks its node, and the mere presence of the kind marks the group. This covers removal neatly. A removed style has no node left to carry an asterisk, so the group title is the only place where the loss can be seen. It also helps when a group is collapsed and its marked children are out of sight.

Take a theme with text styles Body and Caption. Today, editing Body raises the text editor's event, WasChanged becomes true, and the tree still reads Body and Caption. With the new lines the same event records Body under ThemeTextStyle, the node reads "Body *", Caption stays as it is, and the localized title of the text group gets the same suffix. A second event for Body finds the name already recorded and does not touch the tree, so typing in an editor does not walk the nodes each time.

Renaming shows the first gap. The handler calls Rename and then sets the node text to style.Name, and it never sets WasChanged. If Body becomes Heading and nothing else happens, the flag keeps whatever value it had, false on a freshly loaded theme. I compare the name before and after Rename, and when it differs I drop Body from the record, add Heading and set the flag. Comparing with what the theme kept, rather than with the typed text, means that a refused or identical name marks nothing.

The suffix must not leak into names. The handler that opens the edit box copies e.Node.Text into it, so a node reading "Heading *" would offer exactly that as the new name, and accepting it would store the asterisk. The box therefore has to start from the style's own Name. I prefer that to stripping a suffix from the text, because a user may quite legitimately name a style with an asterisk at the end.

Saving is where the marks have to come off. The Save branch that writes to the theme's own Filename clears them right after the write. The Save As branch does so only inside the DialogResult.OK block, so cancelling the dialog leaves them in place, which is right because nothing has been written.

Save As also has the second gap. When the dialog is accepted, the code goes straight to editedTheme.Save with the chosen name, without calling SaveCurrentStyle first. Edits still held by the open editor can therefore be missing from the file, if that editor works on its own copy. Clearing the asterisk in that situation would be a plain lie, so the flush belongs just before the write. When Save falls through to Save As the flush may run twice, which is harmless because it stores the same editor's style under the same key.

I leave WasChanged true after a save, as it is today. Code around this control probably reads that flag to decide whether to refresh or persist something, and changing its meaning is not needed for the marks. The opposite direction does matter: when someone sets WasChanged to false, the theme is being declared clean, so the setter clears the marks as well. That probably also suits a host that saves the theme itself rather than through this toolbar.

Order matters around BindStyles. It saves the tree state, clears the nodes and restores the state, and that state probably identifies nodes by their text. If an asterisk appeared between the two steps, an expanded group might come back collapsed. So a newly added style is marked only after the rebuild, and when EditedTheme is replaced, the old nodes lose their marks before the rebuild begins.

The three add handlers share the same tail of rebuild, select and flag, and now that this order carries a reason I want it written once. The same goes for the three loops in BindStyles, which differ only in kind, title and dictionary. One generic helper keeps the order of groups and children, and computes the texts the same way as the later refresh. With a free name, adding a text style gives a selected node reading "TextStyle *", while the key and the Name stay TextStyle.

The editor events deserve one check. I assume that an editor does not raise its change event merely because a style is loaded into it. If one did, selecting a style would already set WasChanged today, and it would now show up as an asterisk as well. I also rely on the event being raised again for edits made after a save while the same style stays open, since the name must then enter the record afresh.

Tests should pin down that editing one style marks that node and its group and nothing else, that a second edit leaves a single suffix, and that renaming a marked style moves the mark and sets WasChanged. They should also check that the edit box starts without the suffix, that removal marks the group only, and that a cancelled Save As keeps the marks while an accepted one writes the open editor's contents and clears them. Finally, replacing EditedTheme after some edits must give a tree with no asterisks, even when both themes contain styles with the same names.

@@ -47,6 +47,18 @@
     private const string ThemeParagraphStyle = "ThemeParagraphStyle";
     private const string ThemeTableStyle = "ThemeTableStyle";
 
+    /// <summary>
+    /// Appended to the text of tree nodes that changed since the last save. It is display text
+    /// only and never part of a style name.
+    /// </summary>
+    private const string ChangedMarker = " *";
+
+    /// <summary>
+    /// Names of the styles changed since the last save, by style kind (one of the Theme…Style
+    /// keys). A kind that is present marks its group node, even if its set of names is empty.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> changedStyles = new Dictionary<string, HashSet<string>>();
+
     private BetterToolbar mainToolbar;
     private DropDownButton addStyleButton;
     /// <summary>
@@ -84,6 +96,8 @@
 
       set
       {
+        // The old nodes lose their marks before BindStyles saves the state of the tree.
+        this.ClearChangeMarks();
         editedTheme = value;
         // Cleared first so that a later SaveCurrentStyle cannot write a style from the previous
         // theme into the new one.
@@ -116,7 +130,12 @@
     public bool WasChanged
     {
       get { return wasChanged; }
-      set { wasChanged = value; }
+      set
+      {
+        wasChanged = value;
+        // A theme declared unchanged has no changed styles either.
+        if (!value) this.ClearChangeMarks();
+      }
     }
 
     public string LocalizedFormName => "DocumentationThemeEditor";
@@ -180,6 +199,7 @@
       else
       {
         editedTheme.Save(editedTheme.Filename);
+        this.ClearChangeMarks();
       }
     }
 
@@ -201,7 +221,10 @@
       dialog.Filter = Localizer.Instance.Localize("<SimDocumentTheme> (*.simdth)|*.simdth|<AllFiles> (*.*)|*.*");
       if (dialog.ShowDialog(this) == DialogResult.OK)
       {
+        // The open editor may still hold edits that have not reached the theme.
+        SaveCurrentStyle();
         editedTheme.Save(dialog.FileName);
+        this.ClearChangeMarks();
       }
     }
 
@@ -237,7 +260,7 @@
         // LoadStyle flushes the removed style through SaveCurrentStyle, which writes back only if
         // its name is still a key, then hides every editor.
         this.LoadStyle(null);
-        this.WasChanged = true;
+        this.MarkStyleRemoved(name);
       }
     }
 
@@ -252,9 +275,7 @@
 
       this.editedTheme.TableStyles.Add(newName, newStyle);
 
-      this.BindStyles();
-      this.stylesTree.SelectNode(this.stylesTree.FindNodes(x => x.Tag == newStyle).FirstOrDefault(), true);
-      this.WasChanged = true;
+      this.ShowAddedStyle(newStyle);
     }
 
     /// <summary>
@@ -285,9 +306,7 @@
 
       this.editedTheme.TextStyles.Add(newName, newStyle);
 
-      this.BindStyles();
-      this.stylesTree.SelectNode(this.stylesTree.FindNodes(x => x.Tag == newStyle).FirstOrDefault(), true);
-      this.WasChanged = true;
+      this.ShowAddedStyle(newStyle);
     }
 
     /// <summary>
@@ -300,9 +319,7 @@
 
       this.editedTheme.ParagraphStyles.Add(newName, newStyle);
 
-      this.BindStyles();
-      this.stylesTree.SelectNode(this.stylesTree.FindNodes(x => x.Tag == newStyle).FirstOrDefault(), true);
-      this.WasChanged = true;
+      this.ShowAddedStyle(newStyle);
     }
 
     /// <summary>
@@ -320,27 +337,9 @@
       // With no theme the tree stays empty.
       if (this.editedTheme == null) return;
 
-      var localizer = Localizer.Instance.GetControlLocalizer(this);
-
-      // Group nodes get no Tag; that is how RemoveStyle, BeforeLabelEdit and LoadStyle tell them
-      // apart from style nodes. Children follow the dictionary's enumeration order.
-      var paragraphNode = this.stylesTree.AddNode(new FastTreeNode(localizer.Get("ParagraphStyles", true)) { ImageKey = ThemeParagraphStyle });
-      foreach (var item in this.editedTheme.ParagraphStyles)
-      {
-        paragraphNode.AddNode(new FastTreeNode(item.Key) { Tag = item.Value, ImageKey = ThemeParagraphStyle });
-      }
-
-      var textNode = this.stylesTree.AddNode(new FastTreeNode(localizer.Get("TextStyles", true)) { ImageKey = ThemeTextStyle });
-      foreach (var item in this.editedTheme.TextStyles)
-      {
-        textNode.AddNode(new FastTreeNode(item.Key) { Tag = item.Value, ImageKey = ThemeTextStyle });
-      }
-
-      var tableNode = this.stylesTree.AddNode(new FastTreeNode(localizer.Get("TableStyles", true)) { ImageKey = ThemeTableStyle });
-      foreach (var item in this.editedTheme.TableStyles)
-      {
-        tableNode.AddNode(new FastTreeNode(item.Key) { Tag = item.Value, ImageKey = ThemeTableStyle });
-      }
+      this.AddStyleGroup(ThemeParagraphStyle, this.editedTheme.ParagraphStyles);
+      this.AddStyleGroup(ThemeTextStyle, this.editedTheme.TextStyles);
+      this.AddStyleGroup(ThemeTableStyle, this.editedTheme.TableStyles);
 
       stylesTree.UpdateContent();
 
@@ -353,6 +352,132 @@
     }
 
     /// <summary>
+    /// Adds the group node of one style kind with a child for each style, in the dictionary's
+    /// enumeration order. Group nodes get no Tag; that is how RemoveStyle, BeforeLabelEdit and
+    /// LoadStyle tell them apart from style nodes.
+    /// </summary>
+    private void AddStyleGroup<TStyle>(string kind, IEnumerable<KeyValuePair<string, TStyle>> styles)
+    {
+      var groupNode = this.stylesTree.AddNode(new FastTreeNode(this.GetGroupText(kind)) { ImageKey = kind });
+      foreach (var item in styles)
+      {
+        groupNode.AddNode(new FastTreeNode(this.GetStyleText(kind, item.Key)) { Tag = item.Value, ImageKey = kind });
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the tree after a style was added to the theme and selects its node. The style is
+    /// marked only after the rebuild, so that node texts do not differ between saving and
+    /// restoring the state of the tree.
+    /// </summary>
+    private void ShowAddedStyle(object newStyle)
+    {
+      this.BindStyles();
+      this.stylesTree.SelectNode(this.stylesTree.FindNodes(x => x.Tag == newStyle).FirstOrDefault(), true);
+      this.MarkStyleChanged(newStyle);
+    }
+
+    /// <summary>
+    /// Returns the image key that stands for the style's kind, or null if it is not a style.
+    /// </summary>
+    private static string GetStyleKind(object style)
+    {
+      if (style is TableStyle) return ThemeTableStyle;
+      if (style is ParagraphStyle) return ThemeParagraphStyle;
+      if (style is TextStyle) return ThemeTextStyle;
+      return null;
+    }
+
+    private string GetGroupText(string kind)
+    {
+      var titleKey = "TableStyles";
+      if (kind == ThemeParagraphStyle) titleKey = "ParagraphStyles";
+      if (kind == ThemeTextStyle) titleKey = "TextStyles";
+
+      var title = Localizer.Instance.GetControlLocalizer(this).Get(titleKey, true);
+      return this.changedStyles.ContainsKey(kind) ? title + ChangedMarker : title;
+    }
+
+    private string GetStyleText(string kind, string name)
+    {
+      HashSet<string> names;
+      var changed = this.changedStyles.TryGetValue(kind, out names) && names.Contains(name);
+      return changed ? name + ChangedMarker : name;
+    }
+
+    /// <summary>
+    /// Returns the changed names of one kind. Asking for them marks the kind itself as changed.
+    /// </summary>
+    private HashSet<string> GetChangedNames(string kind)
+    {
+      HashSet<string> names;
+      if (!this.changedStyles.TryGetValue(kind, out names))
+      {
+        names = new HashSet<string>();
+        this.changedStyles.Add(kind, names);
+      }
+
+      return names;
+    }
+
+    /// <summary>
+    /// Marks the theme, the style and its group as changed. After a rename, oldName is the name
+    /// whose mark moves to the new one.
+    /// </summary>
+    private void MarkStyleChanged(object style, string oldName = null)
+    {
+      this.WasChanged = true;
+
+      var kind = GetStyleKind(style);
+      if (kind == null) return;
+
+      var names = this.GetChangedNames(kind);
+      if (oldName != null) names.Remove(oldName);
+
+      // Editors report every change; only the first one alters the tree.
+      if (names.Add(((IFormattedTextStyle)style).Name)) this.UpdateNodeTexts(kind);
+    }
+
+    /// <summary>
+    /// A removed style has no node any more, so only its group shows the change.
+    /// </summary>
+    private void MarkStyleRemoved(object style)
+    {
+      this.WasChanged = true;
+
+      var kind = GetStyleKind(style);
+      if (kind == null) return;
+
+      this.GetChangedNames(kind).Remove(((IFormattedTextStyle)style).Name);
+      this.UpdateNodeTexts(kind);
+    }
+
+    private void ClearChangeMarks()
+    {
+      var kinds = this.changedStyles.Keys.ToList();
+      this.changedStyles.Clear();
+
+      foreach (var kind in kinds)
+      {
+        this.UpdateNodeTexts(kind);
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the group node and the style nodes of one kind, which all share its ImageKey.
+    /// </summary>
+    private void UpdateNodeTexts(string kind)
+    {
+      foreach (var node in this.stylesTree.FindNodes(x => x.ImageKey == kind).ToList())
+      {
+        var style = node.Tag as IFormattedTextStyle;
+        node.Text = style == null ? this.GetGroupText(kind) : this.GetStyleText(kind, style.Name);
+      }
+
+      this.stylesTree.Invalidate(true);
+    }
+
+    /// <summary>
     /// A group node's Tag is null, which makes LoadStyle hide every editor.
     /// </summary>
     private void StylesTree_AfterSelect(object sender, NodeEventArgs e)
@@ -462,8 +587,12 @@
       var style = e.Node.Tag as IFormattedTextStyle;
       if (style != null)
       {
+        var oldName = style.Name;
         editedTheme.Rename(style, e.Text.Trim());
-        e.Node.Text = style.Name;
+        if (style.Name != oldName) this.MarkStyleChanged(style, oldName);
+
+        // The name is followed by the marker if the style has unsaved changes.
+        e.Node.Text = this.GetStyleText(GetStyleKind(style), style.Name);
       }
     }
 
@@ -479,27 +608,29 @@
       }
       else
       {
-        e.Text = e.Node.Text;
-      }
-    }
-
-    /// <summary>
-    /// Each editor's change event marks the theme as changed at once, not only when the editor is
-    /// flushed.
+        // Not the node text, which may end with the change marker.
+        var style = e.Node.Tag as IFormattedTextStyle;
+        e.Text = style != null ? style.Name : e.Node.Text;
+      }
+    }
+
+    /// <summary>
+    /// Each editor's change event marks the theme and the edited style as changed at once, not
+    /// only when the editor is flushed.
     /// </summary>
     private void TextStyleEditor_TextStyleChanged(object sender, EventArgs e)
     {
-      this.WasChanged = true;
+      this.MarkStyleChanged(this.editedStyle);
     }
 
     private void ParagraphStyleEditor_ParagraphStyleChanged(object sender, EventArgs e)
     {
-      this.WasChanged = true;
+      this.MarkStyleChanged(this.editedStyle);
     }
 
     private void TableStyleEditor_TableStyleChanged(object sender, EventArgs e)
     {
-      this.WasChanged = true;
+      this.MarkStyleChanged(this.editedStyle);
     }
 
     /// <summary>
